If the central server starts after this setup tool, or moves to another machine, the only way to find it again is to restart the tool or type its address by hand. Users need a menu choice that repeats the automatic network search on demand.

Main calls DiscoverServer once, before the menu loop. That call tries localhost, then the saved address, then sweeps subnets. After that, serverIp only changes when the user chooses C and types a host. Picture a station set up before the server is running, or after the server has moved. Startup settles on the 127.0.0.1 fallback, and the banner keeps showing "Central Server: 127.0.0.1 (Port 3000)". The user has to quit or look up the address by hand. Typing "R" or "r" today is upper-cased to "R", reaches the default branch of the switch, and prints "Invalid selection.".

I want a new menu entry, [R], that calls DiscoverServer again and then continues the loop. The banner then redraws with whatever address the new search finds. I could fold a rescan into option C, for example by treating a blank entry as "rescan". That hides the feature behind a prompt that asks for an IP, and a blank line there already means "keep the current value". A separate letter is clearer. It also sits beside C, which still covers the case where a manual address is wanted. I put the check just after the C block and before the switch, so it never reaches the URL-building cases or CreateShortcutAndLaunch. A rescan installs nothing.

Calling DiscoverServer more than once looks safe. foundIp and the thread list are locals, so each scan starts fresh. Background threads left over from an earlier sweep only write to their own captured local. One consequence has to be stated: DiscoverServer always assigns serverIp, and it ends in the 127.0.0.1 fallback when nothing answers. A rescan therefore replaces an address set with C, even if the search finds nothing. I note that in the handler comment. The comment above the startup call says discovery "runs once", which will no longer be true, so it needs rewording.

With the change, choosing "r" prints the scanning line and then either "Found on Localhost (127.0.0.1)", "Found at …" or the default message, and the menu redraws with the result. If no server answers, serverIp ends as 127.0.0.1, and a previous manual value is lost. A test should check three things: R no longer prints "Invalid selection.", R does not create a shortcut, and the menu text lists the new option.

@@ -41,8 +41,8 @@
             Console.WriteLine("======================================================================");
             Console.ResetColor();
 
-            // Discovery runs once, before the menu, so the banner shows the address it settled on;
-            // it always leaves serverIp set, falling back to 127.0.0.1.
+            // Discovery runs before the menu, so the banner shows the address it settled on, and
+            // again whenever R is chosen; it always leaves serverIp set, falling back to 127.0.0.1.
             DiscoverServer();
 
             while (true)
@@ -64,6 +64,7 @@
                 Console.WriteLine("    [9]  Pair Screen via Smart 4-Digit Code (pair.html)");
                 Console.WriteLine("    [K]  Open Station Kiosk Hub (All Screens)");
                 Console.WriteLine("    [C]  Change Server IP manually");
+                Console.WriteLine("    [R]  Rescan network for Central Server");
                 Console.WriteLine("    [0]  Exit");
                 Console.WriteLine("======================================================================");
                 
@@ -95,6 +96,15 @@
                         // disk once a station is installed.
                         if (Uri.CheckHostName(trimmed) != UriHostNameType.Unknown) serverIp = trimmed;
                     }
+                    continue;
+                }
+
+                if (choice == "R")
+                {
+                    // Repeats the startup search (localhost, saved address, subnet sweep). Its
+                    // result replaces any value set with C, including the 127.0.0.1 fallback when
+                    // nothing answers. Nothing is installed for this choice.
+                    DiscoverServer();
                     continue;
                 }
 
